On a text track, each keyframe can carry its own font, but the SDF-only parameters are offered or refused according to the first keyframe's font alone. If a track starts with a plain font and switches to an SDF font later, the caret, mesh and SDF effect parameters cannot be added, even though part of the track could use them. Offer these parameters as soon as any keyframe on the track uses an SDF font, and keep refusing them when none does. Other parameters and the track's default resource must stay as they are.

AllowAddParameter decides whether a sequence parameter may be added to a text track. Today it takes getDefaultResource(), casts the result to GMFont and treats that single font as the font of the whole track. If the font is null or its usesSDF is false, two groups are refused: built-in track types from TextCaretChar to TextMeshShearY, and anything whose SeparatorName is "Category_SDFEffects". Everything else is allowed.

The cause of the gap is in getDefaultResource. It reads element 0 of the keyframe list and returns that value's Id. As a default resource this is reasonable, because a track needs one representative asset. It is a poor answer to the question AllowAddParameter asks, though, which is whether SDF parameters can do anything on this track. The font is stored per AssetTextKeyframe, so a later keyframe can hold a different one that never gets consulted.

Take a track with two keyframes, the first with a font whose usesSDF is false and the second with a font whose usesSDF is true. For a parameter with SeparatorName "Category_SDFEffects", the present code looks only at the first font, enters the outer branch and returns false. With the new check the search passes the first keyframe, finds usesSDF true on the second and returns true. Swap the two keyframes and the present code already returns true, so today the answer depends purely on order.

That order dependence settles the rule I want: one SDF font anywhere on the track is enough. The stricter alternative, requiring every font to use SDFs, would take parameters away from tracks that begin with an SDF font and later use a plain one, and those are allowed now. With the any-font rule, whatever the present code allows on account of the first font stays allowed, and the only answers that move are refusals becoming permissions.

I also consider making getDefaultResource itself prefer an SDF font, which would leave AllowAddParameter untouched. That is the wrong place. CanvasText reads its font through getDefaultResource and casts it to GMFont, so a different choice there would change which font the canvas works with. The default resource therefore keeps meaning the first keyframe's Id, and the wider question gets its own private method, HasSDFFont.

HasSDFFont walks the list from GetKeyframes() and returns true at the first GMFont with usesSDF set. A null track, null store or null list gives false, and so does an empty list because the loop never runs. The null store and the empty list match the present outcome, where a missing default resource leads to the SDF groups being refused.

Inside the loop, a keyframe whose value is not an AssetTextKeyframe, whose Id is null, or whose resource is not a GMFont is passed over and the search goes on. This matters for a track whose first keyframe has no font but whose second has an SDF one. At present the null font refuses the SDF groups outright; afterwards the second keyframe decides and they are allowed. I think that is the right reading, since an unset font says nothing about the others.

Three places then need the same small step of getting the text value out of a keyframe: the default text seeding, getDefaultResource and the new loop. The first two already spell it as First() followed by a cast to AssetTextKeyframe. I put that step in GetTextKeyframe and let all three use it, so that the notion of a keyframe's text value cannot drift between the default resource and the SDF check. The cast still yields null for a foreign value, and both existing users keep their handling of null.

The seeding behaviour does not change with this. It still takes frames[0] and nothing else, so later keyframes keep their text. It would be easy to start looping there too, but nothing in the need calls for it, and it would overwrite text on tracks that already have several keyframes.

I split the parameter side out as IsSDFParameter, which holds the enum range and the separator comparison unchanged. Both bounds stay inclusive, so TextCaretChar and TextMeshShearY themselves still count as SDF parameters. The range still relies on the enum's declaration order, and I keep the comment saying so. With the classification separate, AllowAddParameter reads as two plain questions: does this parameter need SDFs, and does the track have a font that provides them.

I ask about the parameter first. A parameter in neither group is allowed whatever the fonts are, so there is no reason to walk the keyframes for it. This gives the same result as now, where such a parameter falls through to the final return true with or without an SDF font. The walk is linear in the number of keyframes, happens only for the SDF groups and stops at the first match, so I see no need to store the answer. Storing it would also mean refreshing it whenever a keyframe's font changes.

One assumption deserves a check. The present code calls First() only on the first keyframe in the list, while the loop can reach all of them. Every keyframe on a text track probably holds a value, since each must have something to show, but if an empty one were possible First() might throw there. Keyframes after an SDF match are never read, which narrows the exposure but does not remove it.

There is also a limit to accept. Once a parameter is allowed on a mixed track, it applies to the track as a whole, and the plain-font keyframes will probably just not show its effect. That situation can already arise today when the SDF font comes first. How the canvas draws SDF effects on such a track still has to be checked, because its font comes from the default resource; this change only concerns which parameters can be added.

A test should pin the mixed track in both orders with a "Category_SDFEffects" parameter and expect true each time. It should also cover two plain fonts with TextCaretChar and with TextMeshShearY, expecting false, an empty track with the same parameters, expecting false, and a parameter outside both groups on a plain-font track, expecting true. A case with no font on the first keyframe and an SDF font on the second should expect true, while getDefaultResource on that track still returns null. The header comment describes the single-font rule, so it has to be reworded along with the behaviour.

@@ -2,9 +2,9 @@
  * Provides sequence editor support for a text track whose keyframes hold AssetTextKeyframe values.
  * InitAssetTrack gives a new track a unique numbered name among the sequence's resource tracks and
  * seeds its first keyframe with the default text from preferences. The first keyframe's Id is the
- * default resource, which is expected to be a GMFont. AllowAddParameter uses that font to hide
- * SDF-only parameters when the font does not use SDFs. The preview icon is always the GMFont asset
- * type's icon.
+ * default resource, which is expected to be a GMFont. Later keyframes may use other fonts, so
+ * AllowAddParameter looks at the fonts of all keyframes and hides SDF-only parameters only when
+ * none of those fonts uses SDFs. The preview icon is always the GMFont asset type's icon.
  */
 namespace SolbeTec.Resources;
 
@@ -25,6 +25,12 @@
 public class GMTextTrackAdapter : GMResourceTrackAdapter
 {
   private GMTextTrack TextTrack { get => this.Resource as GMTextTrack; }
+
+  // Gives the text value held by a keyframe, or null when its first value is of another type.
+  private static AssetTextKeyframe GetTextKeyframe(IKeyframe _keyframe)
+  {
+    return _keyframe.First() as AssetTextKeyframe;
+  }
   
   public override bool hasCanvasElement
   {
@@ -59,7 +65,7 @@
     if (frames != null && frames.Count > 0)
     {
       // Only the first keyframe gets the default text; any later keyframes are left as they are.
-      txtKey = frames[0].First() as AssetTextKeyframe;
+      txtKey = GetTextKeyframe(frames[0]);
     }
     if (txtKey != null)
     {
@@ -135,6 +141,30 @@
     return null;
   }
 
+  // True when at least one keyframe on the track has a font that uses SDFs. Each keyframe carries
+  // its own font, so the default resource alone cannot answer this.
+  private bool HasSDFFont()
+  {
+    IReadOnlyList<IKeyframe> frames = this.TextTrack?.keyframes?.GetKeyframes();
+    if (frames == null)
+    {
+      return false;
+    }
+
+    foreach (IKeyframe frame in frames)
+    {
+      // A keyframe without a text value, or whose resource is missing or not a GMFont, is passed
+      // over, so it does not hide an SDF font on a later keyframe.
+      ResourceBase resource = GetTextKeyframe(frame)?.Id;
+      GMFont font = resource as GMFont;
+      if (font != null && font.usesSDF)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public override ResourceBase getDefaultResource()
   {
     GMTextTrack textTrack = this.TextTrack;
@@ -143,32 +173,33 @@
       return null;
     }
     // The conditional access gives null when the first keyframe's value is not a text keyframe.
-    return (textTrack.keyframes.GetKeyframes()[0].First() as AssetTextKeyframe)?.Id;
+    return GetTextKeyframe(textTrack.keyframes.GetKeyframes()[0])?.Id;
   }
 
     
   public override bool AllowAddParameter(SequenceParameter _sp)
   {
-    // A default resource that is missing or not a GMFont is treated like a font without SDF, so
-    // SDF parameters are refused.
-    GMFont font = getDefaultResource() as GMFont;
-    // if the font doesn't use SDFs, don't allow SDF sequence properties to be added
-    if (font == null || !font.usesSDF)
-    {
-      // This range check relies on enum declaration order, so every built-in track value declared
-      // between TextCaretChar and TextMeshShearY is refused too.
-      if (_sp.BuiltInTrackType >= eBuiltinTrack.TextCaretChar && _sp.BuiltInTrackType <= eBuiltinTrack.TextMeshShearY)
-      {
-        return false;
-      }
-      else if (_sp.SeparatorName == "Category_SDFEffects")
-      {
-        return false;
-      }
-    }
-    // A font with SDF enabled allows every parameter, as does any parameter outside the range and
-    // separator above.
-    return true;
+    // Parameters that don't need SDFs are allowed whatever fonts the track uses.
+    if (!IsSDFParameter(_sp))
+    {
+      return true;
+    }
+    // One keyframe with an SDF font is enough to make the parameter useful on this track. If no
+    // font uses SDFs, or the track has no fonts at all, don't allow SDF sequence properties to be
+    // added.
+    return HasSDFFont();
+  }
+
+  // True for parameters that only have an effect on text drawn with an SDF font.
+  private static bool IsSDFParameter(SequenceParameter _sp)
+  {
+    // This range check relies on enum declaration order, so every built-in track value declared
+    // between TextCaretChar and TextMeshShearY counts as an SDF parameter too.
+    if (_sp.BuiltInTrackType >= eBuiltinTrack.TextCaretChar && _sp.BuiltInTrackType <= eBuiltinTrack.TextMeshShearY)
+    {
+      return true;
+    }
+    return _sp.SeparatorName == "Category_SDFEffects";
   }
   
   public GMTextTrackAdapter(ResourceBase _res) : base(_res)
